Bar charts in the exported Word reports can only be drawn as upright columns. That suits months, but categories with long names, such as departments or event types, have to share the narrow space under the columns and become hard to read. A report should be able to ask for a bar chart whose bars run sideways, with category names down the left side and the first category at the top, so the chart reads in the same order as the data. Reports that do not ask for this must keep the column chart they get today.

CreateBar fixes the orientation of every chart it produces. It sets `barDir` to `ST_BarDir.col`, puts the category axis at `ST_AxPos.b` and the value axis at `ST_AxPos.l`, and runs the categories in `minMax` order. Nothing in its parameter list influences any of these four values, so a report that wants another layout has no way to ask for it.

The need comes from the category labels. Under upright columns each label gets only the width of its own slot, so as names grow longer or more numerous Word probably has to wrap, tilt or skip them. The program uses this one builder for months, event types and departments alike. Months are short and read naturally from left to right, while department and event type names are better served by a line each beside their bar.

That mix is why I want a choice per call and not a new fixed layout. I add an optional `horizontal` parameter that defaults to false. The calls I know of in the program pass five arguments ending with `ref m_Docx`, and C# allows an optional parameter after a `ref` one, so they compile as they are and get the column layout. Deciding automatically from the number of entries in `head` is tempting, but it would silently flip existing reports once their data grew, and it says nothing about how long the names are.

A second builder for horizontal charts would repeat the sheet, the series and both axes only to differ in a handful of enum values, so I reject that too. Accepting an `ST_BarDir` directly would also work, but it pushes a chart library type onto report code for what is a yes or no question. A bool keeps the matching axis settings inside CreateBar, where a caller cannot combine them wrongly.

Switching the direction alone is not enough. In a horizontal bar chart the category axis belongs on the left, so its `axPos` becomes `ST_AxPos.l`. With `minMax` order the categories would also be stacked from the bottom up, which puts the first one last for the reader. Setting the orientation to `maxMin` turns that around, and it also makes the series inside each category run from top to bottom. Reversing the category axis moves the place where the value axis crosses to the top edge, so the value axis takes `ST_AxPos.t`. That axis is hidden through `delete`, so the position is not seen, but the description of the chart should still be consistent.

Take three categories A, B and C. The present lines always give `col`, `minMax`, `b` and `l`: three columns with A on the left and C on the right, and the names underneath. With the new lines and no extra argument, the conditionals pick exactly the same four values. With `horizontal: true` they pick `bar`, `maxMin`, `l` and `t`: three bars with A at the top and C at the bottom, and the names on the left.

The clustered grouping applies to both directions, so several series still sit next to each other and are not stacked. The two comments that state columns and a bottom axis as fixed would become false, so they have to describe both cases. The bar styling helper that CreateBar calls still has to be checked: if it sets a data label position, that position should be one that also works for sideways bars. I expect it does, since clustered columns and clustered bars accept the same label positions.

A test should pin down both variants by reading the chart part back from a generated document. Without the argument it should find direction `col`, category orientation `minMax`, and axis positions `b` and `l`. With `horizontal: true` it should find `bar`, `maxMin`, `l` and `t`. Opening one horizontal chart with two series in Word is also worthwhile, to confirm that the first category and the first series come out on top.

@@ -323,8 +323,17 @@
         }
         #endregion
         #region 创建柱状图
+        /// <summary>
+        /// 生成柱状图word
+        /// </summary>
+        /// <param name="titleName">图表标题</param>
+        /// <param name="countName">统计项名称</param>
+        /// <param name="head">分类键与显示名称的对应关系</param>
+        /// <param name="allDatas">各系列数据</param>
+        /// <param name="m_Docx">文档</param>
+        /// <param name="horizontal">是否生成横向条形图(分类名称较长时使用),默认为竖向柱状图</param>
         private static void CreateBar(string titleName, string countName, Dictionary<string, string> head, List<ChartDatas> allDatas
-            , ref XWPFDocument m_Docx)
+            , ref XWPFDocument m_Docx, bool horizontal = false)
         {
             // The sheet is a grid. Row 0 holds one series title per column starting at B, and each
             // later row holds one category, with its label in column A and one value per series.
@@ -383,9 +392,9 @@
             CT_BarChart ctBarChart = new CT_BarChart();
             //开启图的上方显示
             ctBarChart.barDir = new CT_BarDir();
-            // The bars are vertical columns, with the series placed side by side within each
-            // category.
-            ctBarChart.barDir.val = ST_BarDir.col;
+            // The bars are vertical columns unless horizontal bars are requested. In both cases
+            // the series are placed next to each other within each category.
+            ctBarChart.barDir.val = horizontal ? ST_BarDir.bar : ST_BarDir.col;
             ctBarChart.grouping = new CT_BarGrouping();
             ctBarChart.grouping.val = ST_BarGrouping.clustered;
             ctBarChart.ser = new List<CT_BarSer>();
@@ -471,13 +480,15 @@
             ctCatAx1.axId.val = 57733120;
             ctCatAx1.scaling = new CT_Scaling();
             ctCatAx1.scaling.orientation = new CT_Orientation();
-            ctCatAx1.scaling.orientation.val = ST_Orientation.minMax;
+            // Horizontal bars are stacked from the bottom up by default, so their category order
+            // is reversed to keep the first category at the top.
+            ctCatAx1.scaling.orientation.val = horizontal ? ST_Orientation.maxMin : ST_Orientation.minMax;
             ctCatAx1.delete = new CT_Boolean();
             ctCatAx1.delete.val = 0;
             ctCatAx1.axPos = new CT_AxPos();
-            // The category axis sits at the bottom, with no tick marks and with labels next to the
-            // axis.
-            ctCatAx1.axPos.val = ST_AxPos.b;
+            // The category axis sits at the bottom for columns and on the left for horizontal
+            // bars, with no tick marks and with labels next to the axis.
+            ctCatAx1.axPos.val = horizontal ? ST_AxPos.l : ST_AxPos.b;
             ctCatAx1.majorTickMark = new CT_TickMark();
             ctCatAx1.majorTickMark.val = ST_TickMark.none;
             ctCatAx1.minorTickMark = new CT_TickMark();
@@ -508,7 +519,9 @@
             // delete = 1 hides the value axis, so only the category axis is displayed.
             valAx.delete.val = 1;
             valAx.axPos = new CT_AxPos();
-            valAx.axPos.val = ST_AxPos.l;
+            // The value axis crosses at the first category: the left edge for columns, and the
+            // top edge for horizontal bars because their category order is reversed.
+            valAx.axPos.val = horizontal ? ST_AxPos.t : ST_AxPos.l;
             valAx.numFmt = new CT_NumFmt();
             valAx.numFmt.formatCode = "General";
             valAx.numFmt.sourceLinked = true;
